The sync effect always averages the same fixed stretch of the audio spectrum, bins 0 to 254, so the filter reacts to the whole range at once. The pulse and the _F and _S values cannot be made to follow only the bass or only the higher bins for a particular track. I would like to choose, from the inspector, which bins are averaged, with the current behaviour as the default. A range that is empty or runs past the end of the spectrum should be handled safely and never produce broken material values.

Each frame, Update fills a 256-bin spectrum from the AudioListener. It then sums Mathf.Log of every bin into avg1 and bin value times 10000 into avg2, and divides both by length. The loop already runs from startIndex to startIndex + length, but both are locals fixed at 0 and 255. The band is effectively hard-coded even though the loop is written as if it were meant to be adjustable. Everything downstream depends on those two averages: the -9 log threshold that starts a _Sync pulse, the 20 linear threshold that enables _F and _S, and the divisions by divisor and divisor2. So the bins that make up the band decide what the whole effect responds to.

The feature I want is two public inspector fields, bandStart and bandLength, defaulting to 0 and 255, that feed the existing loop. With the defaults the loop covers exactly the same bins and divides by the same 255 as today. A scene that never touches the fields behaves identically, and so does the component that Player adds through AddComponent<sync>(). I also want the spectrum size named once as a private constant, SpectrumSize, so the array allocation and the clamping bounds cannot drift apart.

The risky inputs are the ones the current fixed values never produced. A bandLength of 0 would make the division produce NaN, because avg1 and avg2 stay 0 and 0 divided by 0 is NaN. That NaN would not reach _F and _S, though, because avg2 > 20f is false for NaN and the else branch sets both to 0. A start or length that reaches past bin 255 would throw an IndexOutOfRangeException inside Update every frame. So I clamp the start to 0 through SpectrumSize - 1 first, and then clamp the length to 1 through SpectrumSize - start. This order guarantees at least one bin and keeps the last index inside the array. A negative start also collapses to 0.

I could clamp only in OnValidate, but that runs only in the editor, when the script loads or values change. A script that sets bandStart at runtime would bypass it. So I keep the clamp in Update as well, computing local startIndex and length from the fields every frame. I also add an OnValidate that writes clamped values back into the fields. With that, the inspector shows the range that is actually used instead of silently disagreeing with it. Since the two clamps share the same expressions, the behaviour is the same either way. The rest of Update keeps its local names, so the loop and the divisions stay as they are.

Two examples. With bandStart 0 and bandLength 255, both the present lines and the new lines average bins 0 through 254 and divide by 255. With bandStart 10 and bandLength 20, the present code ignores any such wish and still uses bins 0 through 254. The new code averages bins 10 through 29 and divides by 20, so avg2 reflects only that low band, and the > 20 gate and _F follow it. With bandStart 240 and bandLength 255, the length clamps to 16, covering bins 240 through 255. With bandStart 300 the start becomes 255 and the length becomes 1.

The fixed reads of spectrum[254] and spectrum[100] into scale and avg stay as they are. They remain valid indices because the array still has 256 entries. The thresholds -9 and 20 are not rescaled for narrower bands. They apply to averages, not sums, so they keep roughly the same meaning. Tuning them per band is a separate concern I leave alone. The unused specStat and curveEnhancer fields also stay, since other scenes may have serialized values for them.

The header comment currently says the averages run over bins 0 to 254. That is no longer unconditionally true, so I reword it to say that bandStart and bandLength choose the band, with 0 to 254 as the default. The new fields get a short comment about the clamping, and the clamp in Update gets one explaining why it repeats the OnValidate logic.

A test should pin down the clamping arithmetic. Defaults must give start 0 and length 255. A length of 0 must become 1. A length that overshoots must become SpectrumSize - start. A start beyond the array must become 255 with length 1. Beyond that, a play-mode check that _F and _S are never NaN with an empty band configured would cover the failure this guards against.

@@ -1,7 +1,8 @@
 /*
  * Drives filterMat, which Start assigns to the renderer, from the live audio spectrum. Each frame
- * it averages the log level and a scaled linear level over bins 0 to 254. It flashes _Sync on loud
- * frames and sets _F and _S while the linear level is above 20.
+ * it averages the log level and a scaled linear level over a band of bins chosen by bandStart and
+ * bandLength (bins 0 to 254 by default). It flashes _Sync on loud frames and sets _F and _S while
+ * the linear level is above 20.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public Material filterMat;
 
+    // Number of bins read from the listener each frame.
+    private const int SpectrumSize = 256;
+
+    // First bin and number of bins averaged each frame. They are clamped so that at least one
+    // bin is read and the band ends inside the spectrum; the defaults cover bins 0 to 254.
+    public int bandStart = 0;
+    public int bandLength = 255;
+
     private bool syncState = false;
     private float sTimer = 0f;
 
@@ -34,18 +43,26 @@
        mat = transform.GetComponent<Renderer>().material; 
     }
 
+    // Keeps the band inside the spectrum when it is edited in the inspector.
+    void OnValidate()
+    {
+        bandStart = Mathf.Clamp(bandStart, 0, SpectrumSize - 1);
+        bandLength = Mathf.Clamp(bandLength, 1, SpectrumSize - bandStart);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // get sound spectrum:
-		float[] spectrum = new float[256];
+		float[] spectrum = new float[SpectrumSize];
 		AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.Blackman);
 
 		float scale = Mathf.Log(spectrum[254]);
 		float avg = spectrum[100];
 
-		int length = 255;
-		int startIndex = 0;
+		// clamp here as well, since the band can be changed from code while playing
+		int startIndex = Mathf.Clamp(bandStart, 0, SpectrumSize - 1);
+		int length = Mathf.Clamp(bandLength, 1, SpectrumSize - startIndex);
 		float avg1 = 0f;
         float avg2 = 0f;
 		for (int i = startIndex; i < startIndex + length; i++)
